The company lookup cannot answer for a particular day. The list of web companies comes back whole, whatever period each company covers, and the companies of a person include every record found, ended ones too, with the leaving date only as text. Anyone who wants to know where a person still works has to parse that text and remove repeats. Callers should be able to give a day and get only the companies whose period contains it, and for a person one entry per company not yet left by that day. Calls without a day must keep their results.

The repository serves two lookups that belong together: the companies marked for use on the web, and the companies in which a person has worked. Neither of them has any notion of time. PersonelinFirmalari takes a list of companies and a TC number, and for each row the reader yields it adds a PersonelFirmaDTO holding the database name and the text of isdencikistarihi. There is no condition between reading a row and adding it, so a record that ended years ago weighs the same as one that is still open.

The cause is that the only date in the result is flattened to a string at the moment of reading. A caller who wants the present workplaces has to turn GIRISCIKISisdencikistarihi back into a date, and that text depends on the culture of the thread that called ToString. The repository holds the raw column value while it reads, so it is the right place to compare dates, before the formatting happens.

The second half of the need is the period. GNL_FIRMATANIMDTO carries _DONEMBASLA and _DONEMBITIS, yet neither lookup takes them into account. Probably a firm can have one database per period, in which case a record left open in an old period's database says little about where the person works now. A lookup for a day therefore has to ask first whether the company's period contains that day, and only then look at the person's records.

I add the day as an extra argument on overloads of the two existing methods. The program's login code calls GetGNL_FIRMATANIM_WebKullananlar with no arguments and passes the result to PersonelinFirmalari with a TC number, so those signatures and their results have to stay as they are. An optional parameter would keep such source compiling, but it would put two behaviours into one body, and the undated path would then have to explain why it repeats companies while the dated one does not.

Filtering in the query text would be the other obvious route. The texts are fetched by name through DbHelper, so a dated variant would need a new named command outside this class, and the date would have to be formatted for the database. The rows concerned are few, one person's records in one company, so comparing in C# costs next to nothing. The period check even saves work, because a company outside its period is skipped before its query is built.

The period rule sits in one private method, DonemIcinde, so that both dated lookups agree on it. It compares whole days and includes both ends. A missing start or end leaves that side open: without a start the first test does not apply, and a missing end makes the lifted less-than comparison false, which the negation turns into true. I prefer that to dropping such companies, since an undated company would otherwise vanish from every dated answer without any sign.

For the person I go through the rows and skip those whose leaving date lies before the day. The leaving day itself still counts as worked, so a date equal to the requested day is kept, even if the stored value carries a time. Among the rows that remain, one is chosen per company: a record with no leaving date wins over any dated one, and between two dated ones the later wins. If nothing remains, the company adds no entry.

Take a company whose period runs from 1 January 2015 to 31 December 2015, and a person with three records there: one left on 31 March 2015, one left on 30 September 2015, and one with a DBNull leaving date. The present lookup returns three entries with the same Veritabani, the last of them with an empty string as its date. Asked for 15 June 2015, the dated lookup drops the March record, first holds the September one, then replaces it with the open one, and returns a single entry whose GIRISCIKISisdencikistarihi is empty. The order of the rows does not alter that outcome.

A second case shows the boundaries. With a single record left on 15 June 2015, asking for 15 June gives one entry and asking for 16 June gives none, while the undated call gives one entry either way. If the same company is asked for 10 January 2016, the period check fails and no query runs for it. The dated list of web companies leaves that company out for the same day, so it makes no difference whether a caller passes the full list or the dated one.

One limit has to be stated openly. The rows are judged by their leaving date alone, because that is the only date this class takes from the query; a person hired later than the requested day still counts as not having left. I put that into the summary of the method so that nobody reads it as a full payroll check. For today's date, the most likely use, the difference matters only for records entered in advance.

The mapping from a row to PersonelFirmaDTO is now needed twice, so I move it into PersonelFirmaOku and let the undated loop call it as well. It sets the same two properties from the same sources, which keeps the text in both answers identical. The date conversion stays in the dated method only, so the undated call gains no new step that could fail on an odd value. The opening comment of the file also needs a sentence about the day, because one query per company database no longer holds when a day is given.

Tests should pin the first and last day of a period, a missing start and a missing end, the leaving day and the day after it, and the choice among several records with the open one placed first as well as last. One more should confirm that the undated call still returns every record in reading order. It also remains to be checked that toDateTimeN gives null for a DBNull leaving date, and that the company databases do not mark an open record with some placeholder date, since such a record would be taken as ended.

@@ -3,7 +3,9 @@
  * person has worked in. The query texts are built by name through DbHelper. Every method runs on
  * the DataFactory created from the general-definitions connection string and calls Open before
  * executing. PersonelinFirmalari takes the companies returned by GetGNL_FIRMATANIM_WebKullananlar,
- * or any other list, and runs one query per company database.
+ * or any other list, and runs one query per company database. Given a day, both keep to the
+ * companies whose period contains it, and PersonelinFirmalari returns one entry for each company
+ * the person has not left by then.
  */
 using JalviZo.Common;
 using JalviZo.Common.Contracts;
@@ -12,6 +14,7 @@
 using JalviZo.DTO.CUS;
 using JalviZo.Repository.Fix;
 using JalviZo.Repository.Xml;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -72,6 +75,14 @@
         }
 
         /// <summary>
+        /// The companies marked for use on the web whose period contains the given day.
+        /// </summary>
+        public List<GNL_FIRMATANIMDTO> GetGNL_FIRMATANIM_WebKullananlar(DateTime tarih)
+        {
+            return GetGNL_FIRMATANIM_WebKullananlar().FindAll(firma => DonemIcinde(firma, tarih));
+        }
+
+        /// <summary>
         /// The given companies whose database holds a hire record of the person with this TC
         /// number, each with the leaving date of that record.
         /// </summary>
@@ -89,13 +100,47 @@
                 {
                     while (reader.Read())
                     {
-                        list.Add(new PersonelFirmaDTO
-                        {
-                            Veritabani = firma._VERITABANIADI,
-                            GIRISCIKISisdencikistarihi = reader["isdencikistarihi"].ToString()
-                        });
+                        list.Add(PersonelFirmaOku(firma, reader));
                     }
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The given companies that the person with this TC number has not left by the given day,
+        /// one entry per company. Companies whose period does not contain the day are skipped.
+        /// Only the leaving date is checked, so a record that starts after the day counts too.
+        /// </summary>
+        public List<PersonelFirmaDTO> PersonelinFirmalari(List<GNL_FIRMATANIMDTO> firmalar, string tcKimlikNo, DateTime tarih)
+        {
+            List<PersonelFirmaDTO> list = new List<PersonelFirmaDTO>();
+            factory.Open();
+            foreach (GNL_FIRMATANIMDTO firma in firmalar)
+            {
+                if (!DonemIcinde(firma, tarih))
+                    continue;
+                PersonelFirmaDTO guncel = null;
+                DateTime? guncelCikis = null;
+                string QuryString = helper.QueryCommand("GNL_FIRMATANIM", CommandTypes.Custom, "GNL_FIRMATANIM_PersonelinFirmalari", new List<string> { firma._VERITABANIADI, tcKimlikNo });
+                using (DbDataReader reader = factory.CreateReader(QuryString))
+                {
+                    while (reader.Read())
+                    {
+                        DateTime? cikis = eMethods.toDateTimeN(reader["isdencikistarihi"]);
+                        if (cikis < tarih.Date)
+                            continue;
+                        // A record without a leaving date wins over a dated one, and a later
+                        // leaving date wins over an earlier one.
+                        if (guncel == null || (guncelCikis.HasValue && (!cikis.HasValue || cikis.Value > guncelCikis.Value)))
+                        {
+                            guncel = PersonelFirmaOku(firma, reader);
+                            guncelCikis = cikis;
+                        }
+                    }
+                }
+                if (guncel != null)
+                    list.Add(guncel);
             }
             return list;
         }
@@ -110,5 +155,29 @@
             // update returns false.
             return factory.CreateNonQuery(QuryString) > 0;
         }
+
+        /// <summary>
+        /// Whether the company's period contains the day, both ends included. A missing start or
+        /// end leaves that side open.
+        /// </summary>
+        private static bool DonemIcinde(GNL_FIRMATANIMDTO firma, DateTime tarih)
+        {
+            DateTime? basla = firma._DONEMBASLA;
+            if (basla.HasValue && basla.Value.Date > tarih.Date)
+                return false;
+            return !(firma._DONEMBITIS < tarih.Date);
+        }
+
+        /// <summary>
+        /// The entry for the hire record the reader stands on.
+        /// </summary>
+        private static PersonelFirmaDTO PersonelFirmaOku(GNL_FIRMATANIMDTO firma, DbDataReader reader)
+        {
+            return new PersonelFirmaDTO
+            {
+                Veritabani = firma._VERITABANIADI,
+                GIRISCIKISisdencikistarihi = reader["isdencikistarihi"].ToString()
+            };
+        }
     }
 }
